A pending change whose document path contains a '!' is written without complaint but can never be read back. Windows allows that character in file and folder names, so a model in a folder such as `NEW!` loses its queued status changes: reading the stored string gives null, and nothing says why. Such changes should come back with the full path and all other fields intact, including those already saved. The stored format must stay as it is, and ordinary five-part strings must read exactly as today. A '!' in any other field remains unsupported.

`Serialize` joins server, path, change id, element id number and status with '!' and does nothing about a '!' inside a value. Both `ReadFromSerial` overloads then split on the same character and give up unless there are exactly five parts. The comment in `Serialize` already admits the consequence: a '!' inside any field adds parts, and the string reads back as null. Writing succeeds and reading fails quietly, which is the worst order for a queue of changes.

Of the five fields, the path is the one where this really matters. A '!' is legal in Windows file and folder names, and the user picks those names, not this program. The change id and the element id number are probably plain identifiers, the server probably an address, and the status probably a short word. So I want to support the character in the path and leave the other fields alone.

Take the string `S!C:\JOBS\NEW!\A.RVT!7!123!Done`. Today it splits into six parts: `S`, `C:\JOBS\NEW`, `\A.RVT`, `7`, `123` and `Done`. Six is not five, so the result is null. Yet nothing has been lost: one field stands before the path and three stand after it, so the path can be recovered by counting from both ends. With one extra part, parts one and two joined with '!' give `C:\JOBS\NEW!\A.RVT`, and the change id, id number and status are the last three parts.

The obvious alternative is to escape the '!' when writing. I decide against it because these strings are saved data. An escaped path would mean something different to any copy of the program that does not know the escape, and it would do nothing for strings already saved with a raw '!'. Solving it on the reading side leaves `Serialize` producing the same text as now, and strings that are unreadable today become readable without being rewritten. A different separator has the same drawbacks.

Giving every extra part to the path needs one safeguard, because a status could also hold the character. `S!C:\A.RVT!7!123!Done!now` has six parts as well, and counting from the end would put `Done` where the id number belongs. So when there are more than five parts I require the part before the last one to parse as a `long`. Here it does not, and the result stays null as it is now. In the `NEW!` example that part is `123`, so the string is accepted.

The check is not perfect and I prefer to say so in the comments. If the server held a '!', as in `A!B!C:\A.RVT!7!123!Done`, the string gives null today and would now give server `A` and path `B!C:\A.RVT`. A change id with a '!' can shift in the same way, and so can a status with a number in just the wrong place. Nothing in the string separates these cases from a path with a '!'. I accept that because those fields have little reason to contain the character, and the comment in `Serialize` should state that they must not.

For exactly five parts nothing may change. In particular, the first overload lets a non-numeric id text through, and `TryParse` then leaves 0 in `tResult`. Tightening that would alter what existing strings produce, so the numeric check applies only beyond five parts. Fewer than five parts still give null.

Both overloads carry the same split and length test, so the rule belongs in one private helper, `SplitFields`, which returns the five fields or null. Each overload then only tests for null, and its indexes into `tParts` keep their meaning. Writing the rejoining twice would invite the two readers to drift apart. The overload that takes an element needs its summary mended too: it says the serialized id number is ignored, but with a '!' in the path that number now decides whether the string can be read at all.

As for callers, `DataStorageController` calls `ReadFromSerial(change)` and has a `GetStoredChanges` that returns a list of `PendingChange`. It probably skips null results, so the effect there should be that changes which used to vanish now turn up in that list. That includes old ones saved before this support existed, which may surprise someone the first time. They are real queued changes, though, and the call itself keeps its signature.

A test should pin down the round trip for a path with one '!' and for a path with several, including two in a row, since the join has to restore empty parts too. It should check through both overloads that server, change id and status land in the right properties. It should also hold the old behaviour still: `S!C:\A.RVT!7!123!Done` reads as before, a four-part string gives null, a five-part string with a non-numeric id is still accepted, and `Done!now` as a status still gives null.

@@ -1,7 +1,9 @@
 /*
  * Describes a status change queued against an element, stored as one string of five '!'-separated
  * fields. Serialize writes server, path, change id, element id number and status. ReadFromSerial
- * splits the string back and returns null when it is empty or does not have exactly five parts.
+ * splits the string back. The path may itself hold a '!': parts beyond five belong to the path, as
+ * long as the part before the last one is a number. ReadFromSerial returns null when the string is
+ * empty, has fewer than five parts, or has more than five without that number.
  * TransactionId is never part of the string.
  */
 using ClarityClient.Helpers;
@@ -32,9 +34,49 @@
 
         internal String Serialize()
         {
-            // A typical result is S!C:\A.RVT!7!123!Done. A '!' inside any field adds extra parts,
-            // and ReadFromSerial then returns null for that string.
+            // A typical result is S!C:\A.RVT!7!123!Done. A '!' inside the path adds extra parts,
+            // which SplitFields joins again when the string is read. The other fields must not
+            // hold a '!': the string cannot tell them from such a path, so it would read back as
+            // null or with parts of the fields shifted into the path.
             return ClarityServer + "!" + DocumentPath + "!" + ChangeRequestId + "!" + RelatedElementId.AsLong() + "!" + NewStatus;
+        }
+
+        /// <summary>
+        /// Splits a serialized change into server, path, change id, element id number and status.
+        /// Returns null when the input cannot be split into these five fields.
+        /// </summary>
+        private static String[] SplitFields(String input)
+        {
+            const int fieldCount = 5;
+
+            var tParts = input.Split('!');
+            if (tParts.Length < fieldCount)
+            {
+                return null;
+            }
+
+            int tExtra = tParts.Length - fieldCount;
+            if (tExtra == 0)
+            {
+                return tParts;
+            }
+
+            // The extra parts come from a '!' in the path. If the id is not a number at its
+            // shifted position, the '!' was in another field and the string is not readable.
+            long tId;
+            if (!long.TryParse(tParts[3 + tExtra], out tId))
+            {
+                return null;
+            }
+
+            return new String[]
+            {
+                tParts[0],
+                String.Join("!", tParts, 1, 1 + tExtra),
+                tParts[2 + tExtra],
+                tParts[3 + tExtra],
+                tParts[4 + tExtra]
+            };
         }
 
         internal static PendingChange ReadFromSerial(String input)
@@ -44,8 +86,8 @@
                 return null;
             }
 
-            var tParts = input.Split('!');
-            if (tParts.Length != 5)
+            var tParts = SplitFields(input);
+            if (tParts == null)
             {
                 return null;
             }
@@ -64,8 +106,9 @@
         }
 
         /// <summary>
-        /// The serialized id number is ignored and the given element's id is used instead, so e
-        /// must not be null.
+        /// The given element's id is used instead of the serialized id number, so e must not be
+        /// null. The serialized number only matters when the path holds a '!': it must then be
+        /// valid, because it confirms where the path ends.
         /// </summary>
         internal static PendingChange ReadFromSerial(String input, Autodesk.Revit.DB.Element e)
         {
@@ -74,8 +117,8 @@
                 return null;
             }
 
-            var tParts = input.Split('!');
-            if (tParts.Length != 5)
+            var tParts = SplitFields(input);
+            if (tParts == null)
             {
                 return null;
             }
